The only command the mail client can send us is "elog". Anything else is logged as an unknown command and gets no reply. To check whether a machine's messenger is healthy, someone has to ask for log files and read through them.

A plain "status" command should make the service reply with a short mail. The mail should list every client it has started and the state each one reports. Like elog, the reply should go to the sender by default, or to the address given with e=. It should go through the profile's normal send queue. Existing elog behaviour must stay exactly as it is.

The service starts one client per active profile and keeps the ones whose Start succeeded in the clients list. CommandHandler receives mail commands of the form "name;key=value". Today it checks only whether parts[0] is "elog". Any other name logs "Nieznane polecenie" at warning level and returns without replying. So the one thing a remote operator would most often want, whether the clients are actually running, cannot be asked for. The information is already here: each started client sits in clients, and Stop already reads its public MyStatus field by reflection.

I want a "status" command that builds its reply the same way elog does. It creates a dtNL_Mails with F_Status set to ToSend and the incoming profileId, and saves it with DB_Update. The body lists the machine name and the number of started clients, followed by one line per client with its type name and MyStatus value. The recipient rule stays the same: e= wins, otherwise the sender. To share that rule, the line that computes `to` moves above the command dispatch. It only reads args and sender, so moving it changes nothing for elog. The status branch comes before the elog check, and the unknown-command warning keeps its text and still fires for every other name. The d and p arguments mean nothing for status and are simply ignored.

I keep the reply in its own small method rather than folding it into CommandHandler. That way the elog path, with its window search and attachment loop, stays untouched. I also considered reusing the elog mail construction through a shared helper. But elog needs the returned F_MailID to link attachments and status does not. A separate initializer is shorter and leaves elog exactly as it reads now.

One real concern is concurrency. Mail clients are subscribed to ReceivedCommand while Start is still looping over profiles. A mail profile started early can probably deliver a command on its own thread while Start is calling clients.Add for a later profile. Enumerating a List during an Add can throw or give a torn view. So Start will add under lock (clients), and the status reply will take a ToArray copy under the same lock and then work on the copy. Stop's Clear only runs after every client has reported "Stoped", so commands have most likely stopped arriving by then. I leave Stop as it is.

Reading MyStatus needs care too. Stop uses GetField("MyStatus") and assumes it exists. For a diagnostic reply I would rather not throw if some client type lacks the field. So when GetField returns null, the line shows "?" instead. The value is formatted through string.Format, so a null status prints as empty rather than failing. The lines are joined with "<br/>", matching the HTML body elog already sends. string.Join over a List<string> needs no new import. FieldInfo comes from System.Reflection, which is already imported.

Take a command "status" from sender a@x with two started clients, say a clsMailClient and a clsFtpClient. Today it logs "Polecenie status od a@x", then "Nieznane polecenie status", and nothing is sent. With the change, a mail to a@x with subject "STATUS" plus the machine name is queued. Its body reads "Klienci <machine>: 2", then "clsMailClient: <its MyStatus>" and "clsFtpClient: <its MyStatus>". "status;e=b@y" sends the same body to b@y. "elog;d=3;p=2" still computes hours 3 and maxFiles 2 and replies to the sender exactly as before. "foo" still gives only the warning.

Edge cases: if a status command arrives before any client has been added, the count line shows 0 and no client lines follow. Case-insensitivity comes from the same OrdinalIgnoreCase comparison used for elog, so "STATUS" and " Status " both match after Trim. Comments need updating to stay true. The file header currently says CommandHandler handles "elog" only, and the XML summary of CommandHandler documents only elog. Both get a short mention of status.

A test should pin down the elog results, which must not change. It should also check that an unknown name still produces no reply. With a started Starter, calling CommandHandler with "status" should queue exactly one ToSend mail for that profile. That mail's recipient should follow the e= rule, and its body should name each started client type.

@@ -6,7 +6,8 @@
  * reflection and the started clients are kept in a list. CommandHandler handles "elog" by saving a
  * reply mail with status ToSend and attaching log files found with logFiles, findLogEx and
  * findLogExLine, which go through the files oldest first and read the timestamp at the start of
- * each line.
+ * each line. It handles "status" by saving a reply mail with status ToSend that lists each started
+ * client with its MyStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
                     // Start in TargetInvocationException, which the catch block unwraps. A client
                     // that fails here is not added to the list.
                     client.GetType().GetMethod("Start", anyInstance).Invoke(client, null);
-                    clients.Add(client);
+                    // A mail client started earlier can already be answering a status command on
+                    // its own thread, and that reply copies the list under the same lock.
+                    lock (clients) clients.Add(client);
                     Shareds.ToLog(string.Format("[{0}] {1} uruchomiony", profile.F_ProfileID, client.GetType().Name), Shareds.eMsgType.eInformation);
                 }
                 catch (Exception ex)
@@ -125,6 +128,8 @@
         /// Polecenie z poczty (temat ARESCMD:) w postaci "nazwa;klucz=wartość;...", bez względu na wielkość liter.
         /// elog: e = adres odbiorcy (domyślnie nadawca), d = log z ostatnich d godzin, p = najwyżej tyle plików logu
         /// (od pliku z początkiem tego okresu); odpowiedź z plikami logu trafia do kolejki wysyłki profilu.
+        /// status: e = adres odbiorcy (domyślnie nadawca); odpowiedź z listą uruchomionych klientów i ich statusem
+        /// trafia do tej samej kolejki.
         /// </summary>
         public void CommandHandler(string profileId, string command, string sender)
         {
@@ -139,12 +144,18 @@
                 if (eq > 0) args[parts[i].Substring(0, eq).Trim()] = parts[i].Substring(eq + 1).Trim();
             }
             Shareds.ToLog(string.Format("[{0}] Polecenie {1} od {2}", profileId, command, sender), Shareds.eMsgType.eInformation);
+            string to = args.ContainsKey("e") ? args["e"] : sender;
+            // status uses only e; d and p are ignored for it.
+            if (parts[0].Trim().Equals("status", StringComparison.OrdinalIgnoreCase))
+            {
+                statusReply(profileId, to);
+                return;
+            }
             if (!parts[0].Trim().Equals("elog", StringComparison.OrdinalIgnoreCase))
             {
                 Shareds.ToLog(string.Format("[{0}] Nieznane polecenie {1}", profileId, parts[0]), Shareds.eMsgType.eWarning);
                 return;
             }
-            string to = args.ContainsKey("e") ? args["e"] : sender;
             // A missing or non-numeric value falls back to 1 hour, and in the same way to 1 file
             // below.
             int hours = args.ContainsKey("d") && int.TryParse(args["d"], out int d) ? d : 1;
@@ -192,6 +203,27 @@
         }
 
         /// <summary>
+        /// Odpowiedź na polecenie status: typ i MyStatus każdego uruchomionego klienta, do kolejki wysyłki profilu.
+        /// </summary>
+        void statusReply(string profileId, string to)
+        {
+            // The copy is taken under the lock that Start holds while adding, so the list can
+            // still grow while the reply is built.
+            object[] running;
+            lock (clients) running = clients.ToArray();
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Klienci {0}: {1}", Environment.MachineName, running.Length));
+            foreach (object client in running)
+            {
+                // The same public field that Stop polls; a client without it is shown as "?".
+                FieldInfo status = client.GetType().GetField("MyStatus");
+                lines.Add(string.Format("{0}: {1}", client.GetType().Name, status == null ? "?" : status.GetValue(client)));
+            }
+            new dtNL_Mails { F_MailID = "", F_Recipient = to, F_Subject = "STATUS " + Environment.MachineName, F_HtmlBody = string.Join("<br/>", lines),
+                F_Status = dtNL_Mails.Status.ToSend.ToString(), F_ProfileID = profileId, F_SendDate = DateTime.Now, F_CREDATE = DateTime.Now }.DB_Update();
+        }
+
+        /// <summary>
         /// Pliki logu od najstarszego: archiwa z LogArchive (nazwa niesie czas rotacji, czyli czas ich ostatniego wpisu), potem bieżący.
         /// </summary>
         List<string> logFiles()
